UpdateQueryString has no notion of a URL fragment. Given "page#top", it puts the new query after the fragment, where it no longer counts as a query. Given "page?a=1#top", it treats "#top" as part of the value of a.

An existing fragment should come through unchanged, placed after the merged query. Callers should also be able to pass their own fragment to UpdateQueryString, as a string without the '#', ahead of ignoreFormatting. That string replaces the existing fragment, an empty string drops it, and null keeps it. Calls written today must keep compiling, and results for URLs without a '#' must not change.

Past the well-formedness check, UpdateQueryString looks at the URL with one question only: is there a '?' in it. If there is none, the whole string goes to AddParametersToUrlString and the query lands at the very end. If there is one, the string is split at the first '?' and everything to the right goes to GetParameters. Neither path knows that a '#' ends the query, so the fragment is treated as path in the first case and as query text in the second.

Two inputs show it; I take ignoreFormatting as true so that the well-formedness check plays no part. For "page#top" with b set to 2, the present lines give "page#top?b=2", which a browser reads as no query at all and a fragment of "top?b=2". For "page?a=1#top" with the same parameter, GetParameters receives "a=1#top", so the value of a becomes "1#top". Values are URL-encoded when the query is rebuilt, so the result is "page?b=2&a=1%23top". The fragment is gone and the server gets a wrong value for a.

The cure is to take the fragment off before anything else looks at the string. I find the first '#', keep the part before it as baseUrl, and let both the test for '?' and the split work on baseUrl. The fragment goes back on after AddParametersToUrlString has returned. With that, the first example gives "page?b=2#top" and the second "page?b=2&a=1#top". Order matters here: in "page#tab?x=1" the '?' belongs to the fragment, and searching the full string for it first would still find a query where there is none.

I could pass the fragment into AddParametersToUrlString and have it append the text itself. That method removes the trailing '&' by looking for the last one in the builder, so a fragment containing '&' would have to be added only after that step. Joining the fragment to the returned string avoids the trap and leaves the method alone. It also covers the case of no parameters, where the method returns the bare url: the fragment still follows it.

Once the method understands fragments, a caller who builds a link to a section will want to choose the fragment as well. The file already has a rule for conflicts, that supplied values win over existing ones, and I follow it. A fragment passed in replaces the one in the URL, so "page?a=1#top" with b set to 2 and the fragment "details" becomes "page?b=2&a=1#details". Null means the caller has no opinion and the existing fragment stays. An empty string means no fragment, and no lone '#' is left behind.

I make this a second overload rather than another optional argument on the present method. The existing signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards with a null fragment. In the new overload the fragment is required and sits before ignoreFormatting. A call with two arguments, or with a bool in third place, can therefore only mean the old method, and nothing becomes ambiguous.

Encoding differs between the two sources of a fragment. The one already in the URL is kept as it stands, '#' included, because encoding it a second time would damage any percent escapes in it. The one the caller supplies is plain text, so it is escaped. I use Uri.EscapeDataString and not WebUtility.UrlEncode, since the latter writes a space as '+', and a fragment is not form data where '+' is read back as a space. "section two" thus becomes "#section%20two". A caller who includes the '#' gets it escaped as %23, which is why the comment on the overload says to leave it out.

A few things stay put. A string that fails the well-formedness check still comes back untouched, and this holds for the new overload too, so a supplied fragment is not applied to it. For a URL with no '#', baseUrl is the url itself and the suffix is empty, so the result is what it is now. One side effect improves: the caller's dictionary probably takes in the pairs found in the URL, and for the second example it would then hold "1" for a and not "1#top".

Tests should pin both examples above, "page#tab?x=1" with a parameter added, and a supplied a that overrides the one in "page?a=1#top" while the fragment survives. For the overload I want null, an empty string, a plain replacement and one with a space, plus an empty dictionary on "page#top", which must return the same text. A malformed string passed with a fragment should come back unchanged, and a URL without '#' is worth one check through the old signature. The summary at the top of the file describes only the query, so it needs a sentence on fragments too.

@@ -1,7 +1,9 @@
 /*
  * Merges a dictionary of query parameters into a URL string. UpdateQueryString parses any existing
  * query with GetParameters and adds the pairs the caller did not supply. It then rebuilds the URL
- * through AddParametersToUrlString, so supplied values win over existing ones.
+ * through AddParametersToUrlString, so supplied values win over existing ones. A fragment (the part
+ * from the first '#' on) is set aside before the query is read and put back after the new query; one
+ * overload lets the caller replace or drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     {
         public static string UpdateQueryString(this string url, Dictionary<string, string> parameters, bool ignoreFormatting = false)
         {
+            // A null fragment keeps the one the url already has, if any.
+            return UpdateQueryString(url, parameters, null, ignoreFormatting);
+        }
+
+        // Merges the parameters in the same way and also sets the fragment. The fragment is given as
+        // plain text without the '#': null keeps the existing one, an empty string drops it, and
+        // anything else replaces it.
+        public static string UpdateQueryString(this string url, Dictionary<string, string> parameters, string fragment, bool ignoreFormatting = false)
+        {
             // A string that is not a well-formed URI comes back unchanged unless ignoreFormatting
             // is set.
             if (!ignoreFormatting && !Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
@@ -21,13 +32,19 @@
                 return url;
             }
 
+            // The fragment comes off first, so it never ends up in the path or in a query value, and
+            // a '?' inside it is not taken for the start of a query.
+            int fragmentStart = url.IndexOf('#');
+            string baseUrl = fragmentStart == -1 ? url : url.Substring(0, fragmentStart);
+            string fragmentSuffix = GetFragmentSuffix(url, fragmentStart, fragment);
+
             // No '?' means no existing query, so the parameters are simply appended.
-            if (url.IndexOf('?') == -1)
+            if (baseUrl.IndexOf('?') == -1)
             {
-                return AddParametersToUrlString(url, parameters);
+                return AddParametersToUrlString(baseUrl, parameters) + fragmentSuffix;
             }
 
-            string[] splitUrlOne = url.Split(new [] { '?' }, 2);
+            string[] splitUrlOne = baseUrl.Split(new [] { '?' }, 2);
             // Splits at the first '?' only; e.g. "page?a=1&b=2" with {a: 9} keeps a=9 and adds b=2
             // to the new query.
             Dictionary<string, string> paramsInUrl = GetParameters(splitUrlOne[1]);
@@ -40,7 +57,7 @@
                 }
             }
 
-            return AddParametersToUrlString(splitUrlOne[0], parameters);
+            return AddParametersToUrlString(splitUrlOne[0], parameters) + fragmentSuffix;
         }
 
         private static Dictionary<string, string> GetParameters(string str)
@@ -76,5 +93,19 @@
             int lastindex = builder.ToString().LastIndexOf('&');
             return parameters.Count == 0 ? url : builder.Remove(lastindex, 1).ToString();
         }
+
+        private static string GetFragmentSuffix(string url, int fragmentStart, string fragment)
+        {
+            // The existing fragment is kept as it stands, '#' included; encoding it again would
+            // damage any escapes in it.
+            if (fragment == null)
+            {
+                return fragmentStart == -1 ? string.Empty : url.Substring(fragmentStart);
+            }
+
+            // EscapeDataString writes a space as "%20"; UrlEncode would write '+', which is not
+            // read back as a space in a fragment.
+            return fragment.Length == 0 ? string.Empty : $"#{Uri.EscapeDataString(fragment)}";
+        }
     }
 }
